DBConnection runs each statement on its own connection: every call opens, runs and closes. Work that spans several statements therefore cannot be made atomic. When a caller runs a batch of updates and one fails midway, the earlier ones are already committed, and the data is left half-changed. I want callers to be able to start a transaction, run any number of GetData and ExecuteSQL calls inside it, then commit or roll back the whole unit, with the same return-code and error-text conventions. Code that never starts a transaction must behave exactly as it does today.

Today each of GetData and ExecuteSQL calls SetConnection first. SetConnection opens oCON only when its state is Closed. In each method the finally block then closes oCON if it is Open. So every statement gets a freshly opened connection, runs in autocommit mode and is committed by the server before the method returns. Nothing in the class ever calls BeginTransaction on oCON, and no SqlCommand has a Transaction set.

This matters for the batch helper in Tools. It loops over an array of statements and calls roCon.ExecuteSQL(sSQL[ii], ref iRows, ref rsErr) for each one. Take two statements, a valid UPDATE followed by "UPDATE NO_SUCH_TABLE SET X=1". Under the present lines the first call returns 1 with riRtResult set to its row count, and the change is already durable. The second returns -1 with the server's message in rsErr. The caller has no means to undo the first update. With the new lines, the caller calls BeginTransaction, gets 1, and runs the same two statements: the first returns 1, the second returns -1. Then RollbackTransaction returns 1, and neither update remains in the database.

The cause is structural. The connection lifetime is bound to a single call, and a SqlTransaction lives only as long as its connection. So the fix is to keep the connection open while a transaction is pending. Then each command has to be enlisted in that transaction, and the closing in both finally blocks has to be conditional. I hold the pending transaction in a private field, oTRN. When it is null, everything follows the old path exactly. The close becomes "oTRN == null && state Open", so callers that never start a transaction see the same open/close sequence, the same return codes (0 from GetData on failure, -1 from ExecuteSQL) and the same messages.

The way SetConnection is written already suggests the shape of this. It skips all setup when the state is anything other than Closed, so a connection left open by BeginTransaction is simply reused by the following calls. That also saves the config re-read and decrypt for every statement inside a transaction. I only extend the comment there so that it says this reuse is deliberate. The comment in GetData claimed the connection is closed after every call, and the one in its finally block claimed closing always happens. Both become false inside a transaction, so I correct them.

Setting oCmd.Transaction = oTRN in both methods is not optional. SqlClient refuses to run a command on a connection that has a pending local transaction unless the command carries that transaction. Without the assignment, every GetData or ExecuteSQL inside a transaction would fail with an InvalidOperationException. Outside a transaction, oTRN is null and assigning null is what the command had before, so this line does not alter the non-transactional path.

I considered adding a flag parameter to GetData and ExecuteSQL to keep the connection open, rather than having separate begin, commit and rollback calls. That would change the signatures that Tools and the test helpers call. It would also leave the caller responsible for closing a public connection object by hand. Three explicit methods keep the existing call sites untouched. They return int, take ref string rsErr, and use 1 for success and -1 for failure, like SetConnection and ExecuteSQL, so they read like the rest of the class.

BeginTransaction refuses when oTRN is already set. SqlClient does not support parallel transactions on one connection, and quietly nesting would give a false sense of atomicity. Otherwise it calls SetConnection and passes its error text through unchanged, so a missing config file produces the same message a caller already knows. Then it calls oCON.BeginTransaction(). If anything throws, the catch stores the message and calls a private EndTransaction helper. The helper disposes and clears oTRN if set, and closes the connection if it is open, so a failed begin leaves nothing dangling.

CommitTransaction and RollbackTransaction both return -1 with "No transaction is in progress." when oTRN is null. They call EndTransaction in a finally block, so the connection is released whatever happens. If Commit throws, I report the message and return -1. Disposing a SqlTransaction that has not completed rolls it back, so a failed commit does not leave a pending transaction holding locks when the connection returns to the pool.

One edge case needs care. A severe error, or a ROLLBACK executed inside the SQL text, can end the transaction on the server. The SqlTransaction object then reports a null Connection. If a caller kept issuing statements after that, the command would probably not run under the transaction the caller believes is open. Statements could then autocommit while the caller expects them to be undone later. So GetData and ExecuteSQL first check, through a small private helper, whether oTRN is set but has lost its connection. If it has, they return their usual failure code with a message telling the caller to roll back. The check sits inside the try, so the finally still runs. Because oTRN is not null there, the finally leaves the connection alone, which matches the rule that only an explicit end of the transaction releases it.

The same case affects rollback. Calling Rollback on a transaction that has already ended throws. Reporting that as a failure would push a caller into a loop of retries for something already finished. RollbackTransaction therefore skips the Rollback call when oTRN.Connection is null, still cleans up, and returns 1. There is nothing left to undo from this side, and the object is ready for a new BeginTransaction.

I deliberately do not roll back automatically when a statement inside the transaction fails. The caller may want to run a compensating statement, read diagnostic data with GetData, or decide that the failure is acceptable. Rolling back behind its back would also make the next statements run outside any transaction, which is exactly the silent autocommit I am guarding against. The failing call returns its error as before, and the decision stays with the caller.

Nothing under the existing call sites changes meaning. Tools constructs DBConnection and calls GetData and ExecuteSQL with the same arguments. The test asserting -1 from ExecuteSQL against a missing table and the one asserting -1 from SetConnection keep their results, because oTRN is null on a fresh instance and the guard passes straight through. The test helpers that expect 1 from fresh instances are likewise unaffected.

Tests should pin down several things. A begin, a successful update and a rollback must leave the row unchanged, while the same sequence with a commit must persist it. Two statements where the second fails, followed by a rollback, must leave the first unapplied. Commit and rollback without a begin must return -1 with the stated text, and a second begin must return -1 without disturbing the first transaction. A GetData inside a transaction must see rows written earlier in that same transaction. After commit or rollback, oCON.State must be Closed, and a following plain ExecuteSQL must behave exactly as before.

@@ -16,6 +16,11 @@
         public string sLoginName = string.Empty;
 
         /// <summary>
+        /// Transaction in progress on oCON, or null when statements run on their own.
+        /// </summary>
+        private System.Data.SqlClient.SqlTransaction oTRN = null;
+
+        /// <summary>
         /// This function is to set connection with the Database Server
         /// </summary>
         /// <param name="rsErr">Error Description</param>
@@ -27,7 +32,8 @@
             try
             {
                 // Any state other than Closed skips setup and returns 1, so an already-open
-                // connection is reused as is.
+                // connection is reused as is. This is how statements inside a transaction share
+                // the connection that BeginTransaction opened.
                 if (oCON.State == System.Data.ConnectionState.Closed)
                 {
                     // The config file is looked up in the executable's startup folder. Its first
@@ -102,8 +108,10 @@
 
             try
             {
-                // Because the connection is closed after every call, each call reopens it and
-                // re-reads and re-decrypts the config file.
+                if (!TransactionUsable(ref rsErr)) return 0;
+
+                // Outside a transaction the connection is closed after every call, so each call
+                // reopens it and re-reads and re-decrypts the config file. Inside one it stays open.
                 if (SetConnection(ref vsConnectError) != 1)
                 {
                     rsErr = vsConnectError;
@@ -111,6 +119,9 @@
                 }
 
                 oCmd.Connection = oCON;
+                // SqlClient rejects a command on a connection with a pending transaction unless the
+                // command is enlisted in it.
+                oCmd.Transaction = oTRN;
                 oUDA = new System.Data.SqlClient.SqlDataAdapter(oCmd);
                 oCmd.CommandText = sSql;
                 // Fill adds into the caller's DataSet rather than replacing its contents. A null
@@ -126,8 +137,8 @@
             finally
             {
                 // Closing here is what makes the next SetConnection call open the connection
-                // again.
-                if (oCON.State == System.Data.ConnectionState.Open) oCON.Close();
+                // again. A transaction keeps it open until it is committed or rolled back.
+                if (oTRN == null && oCON.State == System.Data.ConnectionState.Open) oCON.Close();
                 if (oCmd != null) oCmd = null;
                 if (oUDA != null) oUDA = null;
             }
@@ -149,12 +160,14 @@
             string vsConnectError = string.Empty;
             try
             {
+                if (!TransactionUsable(ref rsErr)) return -1;
                 if (SetConnection(ref vsConnectError) != 1)
                 {
                     rsErr = vsConnectError;
                     return -1;
                 }
                 oCmd.Connection = oCON;
+                oCmd.Transaction = oTRN;
                 oCmd.CommandText = sSql;
                 // This is the number of rows affected. ExecuteNonQuery gives -1 for statements
                 // that affect no rows.
@@ -167,11 +180,136 @@
             }
             finally
             {
-                if (oCON.State == System.Data.ConnectionState.Open) oCON.Close();
+                // Inside a transaction the connection stays open for the statements that follow.
+                if (oTRN == null && oCON.State == System.Data.ConnectionState.Open) oCON.Close();
                 if (oCmd != null) oCmd = null;
             }
             return iRetVal;
         }
+
+        /// <summary>
+        /// Opens the connection and starts a transaction. GetData and ExecuteSQL run inside it
+        /// until CommitTransaction or RollbackTransaction is called.
+        /// </summary>
+        /// <param name="rsErr">Error Description</param>
+        /// <returns></returns>
+        public int BeginTransaction(ref string rsErr)
+        {
+            int iRetVal = 1;
+            string vsConnectError = string.Empty;
+
+            if (oTRN != null)
+            {
+                rsErr = "A transaction is already in progress.";
+                return -1;
+            }
+
+            try
+            {
+                if (SetConnection(ref vsConnectError) != 1)
+                {
+                    rsErr = vsConnectError;
+                    return -1;
+                }
+                oTRN = oCON.BeginTransaction();
+            }
+            catch (System.Exception oEx)
+            {
+                rsErr = oEx.Message;
+                iRetVal = -1;
+                EndTransaction();
+            }
+            return iRetVal;
+        }
+
+        /// <summary>
+        /// Commits the transaction in progress and closes the connection.
+        /// </summary>
+        /// <param name="rsErr">Error Description</param>
+        /// <returns></returns>
+        public int CommitTransaction(ref string rsErr)
+        {
+            int iRetVal = 1;
+
+            if (oTRN == null)
+            {
+                rsErr = "No transaction is in progress.";
+                return -1;
+            }
+
+            try
+            {
+                oTRN.Commit();
+            }
+            catch (System.Exception oEx)
+            {
+                rsErr = oEx.Message;
+                iRetVal = -1;
+            }
+            finally
+            {
+                // Disposing an uncompleted transaction rolls it back, so a failed commit leaves nothing pending.
+                EndTransaction();
+            }
+            return iRetVal;
+        }
+
+        /// <summary>
+        /// Rolls back the transaction in progress and closes the connection.
+        /// </summary>
+        /// <param name="rsErr">Error Description</param>
+        /// <returns></returns>
+        public int RollbackTransaction(ref string rsErr)
+        {
+            int iRetVal = 1;
+
+            if (oTRN == null)
+            {
+                rsErr = "No transaction is in progress.";
+                return -1;
+            }
+
+            try
+            {
+                // A transaction that has already ended, for example because its connection was
+                // lost, cannot be rolled back again.
+                if (oTRN.Connection != null) oTRN.Rollback();
+            }
+            catch (System.Exception oEx)
+            {
+                rsErr = oEx.Message;
+                iRetVal = -1;
+            }
+            finally
+            {
+                EndTransaction();
+            }
+            return iRetVal;
+        }
+
+        /// <summary>
+        /// Releases the transaction and closes the connection it held open.
+        /// </summary>
+        private void EndTransaction()
+        {
+            if (oTRN != null) oTRN.Dispose();
+            oTRN = null;
+            if (oCON.State == System.Data.ConnectionState.Open) oCON.Close();
+        }
+
+        /// <summary>
+        /// Refuses further statements once the transaction has ended on the server, so they do not
+        /// run outside the transaction the caller believes is open.
+        /// </summary>
+        private bool TransactionUsable(ref string rsErr)
+        {
+            if (oTRN != null && oTRN.Connection == null)
+            {
+                rsErr = "The current transaction is no longer usable. Roll it back before running further statements.";
+                return false;
+            }
+            return true;
+        }
     }
 
 }
